Relative line spacing can only be given as a plain multiple such as "1.5". A percentage such as "150%", a common way to state the same ratio, makes attribute reading fail with a number format exception. Percentages should be accepted for this attribute and mean the equivalent multiple. Plain numbers should behave exactly as they do now, and text that is not a number should still fail.

When ApplyAttribute reaches the relative line spacing case, it hands the raw text straight to Double.parseDouble. That call understands "1.5" but not a trailing percent sign, so "150%" ends in a NumberFormatException. The method's own summary says numeric parsing is not guarded, so the exception goes to whoever is loading the attribute. Since the value is a ratio, a percentage is a natural second notation for it. Refusing it is a gap in what the reader understands, because the value itself is perfectly usable.

I want the conversion to happen where the text becomes a double, ahead of the negative check. The check then sees the multiple whichever notation was used, and the setter receives the same kind of number as before. The case currently parses the text twice, once for the check and once for the setter. With two notations that would mean converting in two places, so I parse once and pass the checked value on. Stripping the sign and dividing inline would also work, but it would bury the case's real decision under text handling, so a small private helper reads better. I don't want to catch the parse exception and retry, because that would blur which inputs are really malformed.

Two inputs show the effect. "150%" throws today; under the new lines the sign is removed, "150" parses to 150, and dividing by 100 passes 1.5 to setLineSpacingRelative. "-50%" also throws today; it will become -0.5, which the existing check drops without touching the property, the same treatment "-0.5" gets now. Plain "1.5" still goes unchanged through Double.parseDouble and sets 1.5, and the double.MinValue exception in the check keeps working for plain text, since that path does no arithmetic.

At the edges, trailing white space after the sign is ignored, and a space before the sign is harmless because parseDouble trims its input. A lone "%" leaves an empty string, which parseDouble rejects, so it still fails with the same kind of exception as other malformed text. "abc%" fails too. A caller that relies on "150%" being rejected would notice the difference, but that is the point of the change. The summary's remark about non-numeric text needs a sentence saying that this one attribute also takes a percentage, otherwise it would mislead.

A test should pin "150%" and "150 %" to 1.5, "100%" to 1, and "1.5" to 1.5. It should also check that "-50%" leaves a previously set spacing alone and that "%" and "abc%" still throw. The property holds only the resulting double, so the percent notation is not remembered; a report that is saved again will probably carry the plain multiple. That seems right to me, since the stored form then stays readable by anything that expects a bare number.

@@ -16,7 +16,8 @@
 	/// Applies one attribute to pp, where str1 is the attribute name and str2 its text value. For
 	/// example, str1 "LeftIndent" gives the constant with ordinal 2, Ix[2] is 2, and str2 "-5"
 	/// parses to -5, which is dropped without error. Numeric parsing is not guarded, so a
-	/// non-numeric str2 lets the parse exception reach the caller.
+	/// non-numeric str2 lets the parse exception reach the caller. Relative line spacing may also
+	/// be given as a percentage, so "150%" means the same as "1.5".
 	/// </summary>
 	public static void ApplyAttribute(global::cytanor.report.ParagraphProperties pp, string str1, string str2) 
 	{
@@ -73,12 +74,12 @@
 			}
 
 			case 4: {
-				double relative = (double)global::java.lang.Double.parseDouble(str2);
+				double relative = global::cytanor.report.ParagraphIndents.ParseLineSpacingRelative(str2);
 				// A negative relative spacing ends the method without a change, unless it equals
 				// double.MinValue, which passes through just as ValidateLineSpacingRelative lets
 				// it pass.
 				if (relative < 0f && relative != double.MinValue) return ;;
-				pp.setLineSpacingRelative(global::java.lang.Double.parseDouble(str2));
+				pp.setLineSpacingRelative(relative);
 				break;
 			}
 
@@ -104,6 +105,24 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a relative line spacing given either as a multiple or as a percentage. For example,
+	/// "1.5" and "150%" both give 1.5. Text that is not a number in front of the percent sign
+	/// throws the same parse exception as a malformed multiple.
+	/// </summary>
+	private static double ParseLineSpacingRelative(string str)
+	{
+		string text = str.TrimEnd();
+		if (!text.EndsWith("%", global::System.StringComparison.Ordinal))
+		{
+			// A plain multiple is parsed from the text exactly as it was given.
+			return global::java.lang.Double.parseDouble(str);
+		}
+
+		// A lone "%" leaves an empty string here, which parseDouble rejects.
+		return global::java.lang.Double.parseDouble(text.Substring(0, text.Length - 1)) / 100.0;
 	}
 
 	/// <summary>
